A gust of wind is all or nothing. A cutter that enters it gets the full push at once, keeps it for the whole gust and loses it in a single step at the end, which reads as a jolt against an animation that swells and dies away. Level designers should be able to give each wind object a build-up time and a die-down time in the inspector. A cutter entering partway through should feel the wind as strong as it is at that moment. The gust must last as long as before, and wind objects already set up must behave as they do now.

The push a cutter receives is decided once. When it enters the trigger, it is handed force exactly as configured, and nothing touches that value again until the cutter leaves or the gust ends, when DisableColliders hands every listed cutter Vector3.zero. Between those two moments the coroutine sits on a single waitDifClipAnim, so there is no point at which the strength could change. That is the cause of the hard edges: the value is a constant, and the loop sleeps through the only period in which it could vary.

What I want is a strength between 0 and 1 that belongs to the wind rather than to a cutter, and that scales force. Two serialized times shape it, one for the rise and one for the fall. Keeping force itself untouched matters, because it is the value designers have already tuned per object, and it should go on meaning the push at full strength.

Both times default to 0, and with both at 0 the loop still yields the same waitDifClipAnim it yields today. The strength then stays at 1 and a cutter receives force times 1, which is the same vector. Existing scenes and prefabs hold no saved value for the new fields, so they should pick up those defaults and keep their current feel.

The shape has to fit inside the existing window. The collider is on for the first clip's length minus delayOnAnimation, and I keep that number as a float in Awake so that the fall can be measured back from the end. Extending the gust to make room for the fade is the other option, but it would push the wind past the end of its animation and shift the rhythm of the following gusts, which a level's timing may depend on.

An example with the default delayOnAnimation of 1.4 and a 3 s clip: the window is 1.6 s. Today a cutter that enters 0.2 s into it gets (0, 0, -2), and so does one that enters at 1.4 s. With a build-up and a die-down of 0.4 s each, the cutter entering at 0.2 s gets strength 0.5, so a z push of -1, which grows to -2 by 0.4 s. It holds -2 until 1.2 s, is back at -1 at 1.4 s, and is cleared when the window closes.

The two times can add up to more than the window. I take the smaller of the rise and the fall, so the curve stays continuous and merely peaks early. With 1 s for each in the same 1.6 s window, the two meet at 0.8 s with strength 0.8, a z push of -1.6, and the gust never reaches full force. Rescaling the times silently would hide what the designer typed, so I would rather say this in the tooltip. A time of zero or below counts as no ramp on that side, which also avoids dividing by zero.

While a shaped gust blows, the coroutine wakes every frame, works out the strength and passes it to the listed cutters. I do this in the existing coroutine rather than in an Update method, because the gust's start and end already live there and a second driver would need its own flag to know when the wind is on. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a game paused through the time scale freezes the gust at its current strength.

When the strength has not changed since the last frame, nothing is sent. On the plateau and during a time-scale pause the cutters are therefore left alone. This still calls SetWindForce far more often than the once on entry and once at the end of today. It is probably a plain setter, since it already receives both the force and zero freely, but that has to be checked in MoveControllerGrCut before relying on it, including for a cutter that is destroyed while it is still listed.

The list of cutters now carries more weight. At present an entry is added without looking for duplicates, which costs little when the list is only used to send zero at the end. Once it drives the push every frame, a second entry for the same cutter could survive after that cutter has left, and the wind would go on pushing it from afar. The exit path probably removes one entry at a time, so I make sure that there is only ever one to remove.

DisableColliders is the right place to put the strength back to 1. It runs at the end of every gust, after the cutters have been zeroed and the list emptied, so a fade that finished near 0 cannot leak into a later gust. That matters mostly when someone tunes the times in the inspector during play and sets both back to 0, because the unshaped path never sets the strength itself.

One degenerate setup differs slightly. If delayOnAnimation is as long as the clip or longer, the window is zero or negative, and the shaped loop does not run at all, whereas the plain wait still gives up control at least briefly. A gust without a window has nothing to shape, so I accept that. The first strength of a normal gust is set in the same frame that switches the collider on, before any physics step can report an entry, so no cutter catches a stray full push at the start of a build-up.

A play mode test should pin the default first: with both times at 0, a cutter entering at any point gets exactly force and then zero when the gust closes. Next come the values of the 0.4 s example, for a cutter already inside and for one entering at 1.4 s, with some tolerance for frame steps. Two more cases are worth having: overlapping times that peak below full strength, and a cutter that leaves during the build-up and receives no further push afterwards.

@@ -5,6 +5,8 @@
  * the collider off, removes the force from every cutter it pushed, and pauses for
  * delayBetweenBlowing. Only the first gust also waits delayToStartAnimation. A cutter leaving the
  * wind loses the force and is snapped to whole x and z values.
+ * With rampUpTime or fadeOutTime set, the force builds up and dies down inside the same gust
+ * instead of being constant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     private float delayOnAnimation = 1.4f;
     [SerializeField]
     private Vector3 force = new Vector3(0, 0, -2);
+    [SerializeField]
+    [Tooltip("Seconds the gust takes to reach full force. 0 means full force at once.")]
+    private float rampUpTime = 0f;
+    [SerializeField]
+    [Tooltip("Seconds the gust takes to die down before it ends. 0 means full force to the end. "
+        + "If both times do not fit into the gust, it never reaches full force.")]
+    private float fadeOutTime = 0f;
 
     [SerializeField]
     private AudioSource audioEffect;
@@ -40,6 +49,11 @@
     private bool firstAnimation = true;
 
     private List<MoveControllerGrCut> grassCutters = new List<MoveControllerGrCut>();
+
+    // Seconds the collider stays on during one gust.
+    private float gustDuration;
+    // Share of the force that blows right now, from 0 to 1.
+    private float gustStrength = 1f;
 
     private void Awake()
     {
@@ -52,8 +66,9 @@
         waitAnim = new WaitForSeconds(delayOnAnimation);
         // The rest of the first clip in the controller, e.g. a 3 s clip leaves the collider on for
         // 1.6 s.
-        waitDifClipAnim = new WaitForSeconds(
-            (animatorWind.runtimeAnimatorController.animationClips[0].length - delayOnAnimation));
+        gustDuration =
+            animatorWind.runtimeAnimatorController.animationClips[0].length - delayOnAnimation;
+        waitDifClipAnim = new WaitForSeconds(gustDuration);
         waitBetweenBlowing = new WaitForSeconds(delayBetweenBlowing);
     }
     
@@ -106,7 +121,20 @@
 
             colliderWind.enabled = true;
             VolumeManager.InitLevelVolume(audioEffect, VolumeManager.TypeVolume.SOUND);
-            yield return waitDifClipAnim;
+
+            if (rampUpTime > 0f || fadeOutTime > 0f)
+            {
+                // Time.deltaTime is scaled like WaitForSeconds, so both paths last equally long.
+                for (float elapsed = 0f; elapsed < gustDuration; elapsed += Time.deltaTime)
+                {
+                    SetGustStrength(GetGustStrength(elapsed));
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return waitDifClipAnim;
+            }
 
 
             DisableColliders();
@@ -126,6 +154,41 @@
         }
 
         grassCutters.Clear();
+        gustStrength = 1f;
+    }
+
+    // Example: a 1.6 s gust with both times at 0.4 has strength 0.5 after 0.2 s, 1 from 0.4 s to
+    // 1.2 s, and 0.5 again after 1.4 s.
+    private float GetGustStrength(float elapsed)
+    {
+        float rise = 1f;
+        if (rampUpTime > 0f)
+        {
+            rise = Mathf.Clamp01(elapsed / rampUpTime);
+        }
+
+        float fall = 1f;
+        if (fadeOutTime > 0f)
+        {
+            fall = Mathf.Clamp01((gustDuration - elapsed) / fadeOutTime);
+        }
+
+        return Mathf.Min(rise, fall);
+    }
+
+    private void SetGustStrength(float strength)
+    {
+        // Nothing to pass on while the gust holds its strength.
+        if (strength == gustStrength)
+        {
+            return;
+        }
+
+        gustStrength = strength;
+        foreach (MoveControllerGrCut mg in grassCutters)
+        {
+            mg.SetWindForce(force * gustStrength);
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -135,9 +198,13 @@
             case "GrassCutter":
 
                 MoveControllerGrCut mg = other.GetComponent<MoveControllerGrCut>();
-                mg.SetWindForce(force);
-                // Entries are added without checking for duplicates.
-                grassCutters.Add(mg);
+                mg.SetWindForce(force * gustStrength);
+                // One entry per cutter: a leftover duplicate would keep getting the changing force
+                // after the cutter has left.
+                if (!grassCutters.Contains(mg))
+                {
+                    grassCutters.Add(mg);
+                }
 
                 break;
         }
